ShowSetting hides toolbar buttons for commands the current group should not offer, but the two context menus ignore it. After a call with "10110" the member manage and remove member buttons are gone, yet right-clicking still presents the same commands. Please make the group and member menus follow the permission string as the toolbar does, including when a wider string is given later and when a menu is replaced through its property. Items with no matching toolbar button, and menus used before any ShowSetting call, should stay as they are.

ShowSetting walks flowLayoutPanel1.Controls and pairs each control with the character at the same index. It first makes the control visible and then hides it if the character is "0". That loop is the whole effect of the method: neither groupPopmenu nor memberPopmenu is touched, and the string is forgotten once the call returns. So the toolbar and the right-click menus can disagree about which commands are on offer.

With "10110" today, the second and fifth buttons, member manage and remove member, become hidden and the others are shown. The member menu still has its single item, which by its own comment triggers the same action as btn_removeMember. The user sees a command withdrawn in one place and present in another, which reads as a display mistake whichever of the two is right.

The permission string already has a documented meaning per position: create, member manage, rename, delete, remove member. I want the menus to reuse that meaning and not get a second string or a second method. Callers then keep making the one call they make today, and the default of "11111" still means that everything is offered.

The menus cannot be matched by index the way the toolbar is. The member menu has one item, and it corresponds to the fifth character, not the first. The group menu probably also has an entry that opens the member list, which has no toolbar button at all. A small table from item name to position says this explicitly and survives someone reordering the menu, so I prefer it to parallel loops with offsets.

The names in that table, toolMenberManage, toolRename, toolDelete and toolMove, follow the click handler naming, and the designer probably gives the items those same names. That still has to be checked in the designer code, because a wrong string would not fail to compile; the item would just never be hidden. The odd spelling of toolMenberManage has to be kept as it stands for the lookup to work.

Both the toolbar and the menus need the same rule for reading a character, so I put it in one place, IsAllowed. A position is allowed when it lies at or beyond the end of the string, or when its character is anything other than '0'. That is exactly the present condition turned round, so a short string still hides only what it mentions. The button loop can then assign the result directly, and since it assigns on every call, buttons hidden earlier still come back when the string widens.

Taking "10110" again under the new lines, the toolbar ends up as before. In the menus, position 1 is '0', so toolMenberManage is hidden; positions 2 and 3 are '1', so toolRename and toolDelete are shown; position 4 is '0', so toolMove is hidden. With "0" only the create button goes. No menu item maps to position 0, and positions 1 to 4 are past the end of the string, so every mapped item is shown.

Replacement is the other case to cover. Both property setters simply store the new menu, so a menu assigned after ShowSetting would arrive with whatever visibility it was built with. I therefore keep the last permission string in the control and apply it from the setters too. The main menu bar holds a MenuGroup and exposes it through a public property, so outside code can reach these setters, and their types and accessors have to stay as they are.

Remembering the string raises the question of what it is before the first call. Starting from "11111" looks natural, but then merely assigning a menu would force its matching items visible, even if the caller had hidden one on purpose and never used ShowSetting. I leave the field null until the first call and do nothing in that state, so such a caller gets the same result as now. Assigning null through a setter is accepted today and must remain so, hence the check for a missing menu.

Once ShowSetting has been called, a replacement menu whose items carry the mapped names does have their visibility set by the permissions, in both directions. That is the behaviour being asked for, and it is the one thing a caller might notice. Items with other names are skipped, so a custom menu with its own commands is not disturbed. I store the string only after the button loop, so a null argument that fails while the buttons are being processed does not replace a good remembered value.

Hiding the only item of the member menu leaves nothing in it to display. A WinForms drop-down in that condition cancels its own opening, so I see no need for an Opening handler of my own, which would also have to be moved from the old menu to the new one in each setter. It is still worth trying by hand, as is the way back: after a narrower string and then "11111", the member menu should open again with its item.

A test can work on the control without showing it, but it should read Available on the menu items, because Visible on a ToolStripItem also depends on whether its owner is displayed. It should pin "10110" against all four mapped items, "0" leaving them all available, and a return to "11111" restoring them. It should also assign a fresh menu containing an item named toolRename, once before any ShowSetting call with that item hidden, where it stays hidden, and once after "11011", where an available item becomes hidden. A final case assigns null to each property and then calls ShowSetting, which must not throw.

@@ -1,16 +1,31 @@
 /*
  * A group-management toolbar plus two context menus that forward each click to
- * Program.MainController.DoAction with a fixed ActionConstant, holding no state of their own.
- * ShowSetting shows or hides toolbar buttons from a per-button permission string. GroupPopmenu and
- * MemberPopmenu expose the menus so other code can attach or replace them.
+ * Program.MainController.DoAction with a fixed ActionConstant. The only state kept is the last
+ * permission string given to ShowSetting, which shows or hides toolbar buttons and the menu items
+ * that match them. GroupPopmenu and MemberPopmenu expose the menus so other code can attach or
+ * replace them; a replacement menu follows the same permission string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MobileCloud.Group
 {
     public partial class MenuGroup : UserControl
     {
+        // Menu item name to its position in the permission string. An item without a toolbar
+        // button of its own has no entry and is never hidden.
+        private static readonly Dictionary<string, int> menuPositions = new Dictionary<string, int>
+        {
+            { "toolMenberManage", 1 },
+            { "toolRename", 2 },
+            { "toolDelete", 3 },
+            { "toolMove", 4 }
+        };
+
+        // Null until ShowSetting is first called; until then the menus are left as they are.
+        private string currentPermisson;
+
         public MenuGroup()
         {
             InitializeComponent();
@@ -48,20 +63,52 @@
         /// create, member manage, rename, delete, remove member. Only "0" hides; "10110" hides
         /// member manage and remove member, and a short string like "0" hides just the first
         /// button.
+        /// The items of both context menus follow the character of their toolbar counterpart, so
+        /// "10110" also hides member manage in the group menu and the item of the member menu.
+        /// The string is remembered and applied to any menu assigned later.
         /// </summary>
         public void ShowSetting(string permisson = "11111")
         {
             int i = 0;
             foreach (Control btn in flowLayoutPanel1.Controls)
             {
-                // Resetting to visible first lets a later call with wider permissions restore
+                // Assigned on every call, so a later call with wider permissions restores
                 // buttons hidden by an earlier call.
-                btn.Visible = true;
-                if (i < permisson.Length && permisson.Substring(i, 1).Equals("0"))
+                btn.Visible = IsAllowed(permisson, i);
+                i++;
+            }
+
+            currentPermisson = permisson;
+            ApplyPermisson(groupPopmenu);
+            ApplyPermisson(memberPopmenu);
+        }
+
+        /// <summary>
+        /// Only "0" forbids; a position past the end of the string is allowed.
+        /// </summary>
+        private static bool IsAllowed(string permisson, int position)
+        {
+            return position >= permisson.Length || permisson[position] != '0';
+        }
+
+        /// <summary>
+        /// Shows or hides the items of menu that are listed in menuPositions, using the string
+        /// last given to ShowSetting. Other items keep their visibility.
+        /// </summary>
+        private void ApplyPermisson(ContextMenuStrip menu)
+        {
+            if (menu == null || currentPermisson == null)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem item in menu.Items)
+            {
+                int position;
+                if (menuPositions.TryGetValue(item.Name, out position))
                 {
-                    btn.Visible = false;
+                    item.Visible = IsAllowed(currentPermisson, position);
                 }
-                i++;
             }
         }
 
@@ -89,7 +136,11 @@
         public ContextMenuStrip GroupPopmenu
         {
             get { return groupPopmenu; }
-            set { groupPopmenu = value; }
+            set
+            {
+                groupPopmenu = value;
+                ApplyPermisson(groupPopmenu);
+            }
         }
 
         private void toolOpenGroup_Click(object sender, EventArgs e)
@@ -99,7 +150,7 @@
 
         /// <summary>
         /// The member menu's single item triggers the same remove-member action as
-        /// btn_removeMember.
+        /// btn_removeMember, and ShowSetting hides both by the same character.
         /// </summary>
         private void toolMove_Click(object sender, EventArgs e)
         {
@@ -110,7 +161,11 @@
         public ContextMenuStrip MemberPopmenu
         {
             get { return memberPopmenu; }
-            set { memberPopmenu = value; }
+            set
+            {
+                memberPopmenu = value;
+                ApplyPermisson(memberPopmenu);
+            }
 
         }
     }
